Storing a short string in a fixed-size byte buffer that already holds a longer one leaves the tail of the old text behind, so the field reads back as a mix of both. Callers that reuse a buffer need a way to ask for the rest of it to be zeroed, including when the string is null. Existing calls must behave exactly as they do now.

StringToAsciiz copies the characters of the source into destination and returns the number copied. Nothing happens between the end of the copy and the return, so the bytes after the text keep whatever they held before, and no terminating zero is written either. The method name promises a zero-terminated string, but that is only true when the caller hands over a buffer that is already clean. A null source is similar: the method returns 0 at once and the old content stays in place.

Take an 8-byte buffer holding MOTOR1 followed by two zeros, and store AX in it. Today the method returns 2 and the buffer holds A, X, T, O, R, 1, 0, 0, so anything reading up to the first zero gets AXTOR1. With clearing requested, it still returns 2, but the six bytes after AX are all zero and the field reads back as AX. With a null source, today the result is 0 and MOTOR1 survives; with clearing requested the result is 0 and all eight bytes are zero.

I could always clear the tail, but that changes what existing calls write. At least one device class passes a component name with a length of 16 through the three-argument form, and a caller that states a length larger than its real field would suddenly have memory overwritten that is untouched now. So clearing has to be opt-in. I prefer a four-argument overload with a clearRemainder flag over an optional parameter on the existing method, because the three-argument signature then stays in place for assemblies already built against it. That form simply forwards with false. Writing only a single terminator would fix the readback, but it would leave stale bytes further along, which matters if the whole fixed-size field is compared or handed on.

Null needs some care. Without the flag it must keep returning 0 before the destination is looked at. With the flag I treat it as an empty string and let it continue, so it passes the same destination check as any other text: a null pointer or a zero length then raises the ArgumentException even for a null source. That is right, since there is now something to write. The clearing loop runs from length up to destBufferLength, so it never touches the copied characters and never goes past the stated size. Text that fills the buffer completely is probably rejected before the copy, which would guarantee at least one zero after the text; that is worth confirming in a test.

Tests should pin down both modes on a pre-filled buffer: the tail kept with three arguments, the tail zeroed with the flag set, and the return value equal in both. They should also cover null and empty sources with the flag, null without it leaving the buffer alone, and a guard byte just past destBufferLength staying unchanged.

@@ -22,9 +22,26 @@
         /// <returns></returns>
         public static int StringToAsciiz(string source, byte* destination, int destBufferLength)
         {
+            return StringToAsciiz(source, destination, destBufferLength, false);
+        }
+
+        /// <summary>
+        /// 将字符串转化到指定的目标缓冲区，并可选择将缓冲区的剩余字节清零
+        /// </summary>
+        /// <param name="source">源字符串；需要清零时，null按空字符串处理</param>
+        /// <param name="destination"></param>
+        /// <param name="destBufferLength"></param>
+        /// <param name="clearRemainder">是否将字符串之后的剩余字节全部清零</param>
+        /// <returns>写入的字符数，不包含清零的字节</returns>
+        public static int StringToAsciiz(string source, byte* destination, int destBufferLength, bool clearRemainder)
+        {
             if (source == null)
             {
-                return 0;
+                if (!clearRemainder)
+                {
+                    return 0;
+                }
+                source = string.Empty;
             }
             if ((IntPtr)destination == IntPtr.Zero || destBufferLength == 0)
             {
@@ -41,6 +58,13 @@
                 for (int i = 0; i < length; i++)
                 {
                     destination[i] = pSource[i];
+                }
+            }
+            if (clearRemainder)
+            {
+                for (int i = length; i < destBufferLength; i++)
+                {
+                    destination[i] = 0;
                 }
             }
             return length;
